The range panel fights the user while an address is being typed. The start box cannot be emptied or pass through a number above 247, because the text is reverted at once. The end box takes 0 and 248 to 255 without a word, and Apply then drops those addresses.

Let both boxes hold unfinished numbers, but show clearly when one is not an address from 1 to 247. Apply should refuse such a value and take the user to that box. A preset outside the limits should appear as the nearest allowed address, and Cancel must still leave Range untouched.

The two boxes follow different rules today, and neither rule suits someone who is typing. The start box checks the text on every change and calls Undo as soon as it is not a number from 1 to 247. The end box only asks whether the text parses as a byte, so anything from 0 to 255 stays, and the 1 to 247 limit first bites when Apply builds the result.

In the start box the harsh part is the empty text. The local n stays 0 when nothing is entered, 0 is below 1, and so clearing the box counts as an error and is undone. A user who wants to go from 20 to 35 by deleting first and typing afterwards gets 20 back, selected. An in-between number suffers the same way: an 8 typed after 24 gives 248, which parses as a byte but is above 247, and the text is reverted.

The end box errs the other way. With start 245 and end 250, Apply stores 245 and 250 in Range, while the loop skips everything above 247, so Result holds 245, 246 and 247. Nothing tells the user that three of the requested addresses are gone. An end of 0 behaves alike: from 5 the loop counts down and quietly leaves out the 0.

The cause is that validation sits at two awkward moments. One box judges a value before the user has finished it, and the other is judged after the last chance to correct it. I want one rule for both: an unfinished value may stay in the box, it is visibly marked as long as it is not an address, and Apply accepts only addresses.

Tightening the end box with the same Undo would be the smallest step, but it would spread the start box's annoyance to the second field. Dropping all checks until Apply would be the opposite mistake, because the user would learn about a bad number only on pressing the button. Marking while typing and refusing on Apply covers both moments without taking text away from anyone.

I keep Undo for text that is not a number at all. Pasted letters can get past the key filter, and today the TextChanged handlers catch them, so that protection has to survive. Parsing as uint instead of byte draws the line where I want it: 248 and 300 are numbers and stay, while "abc" or "-5" fail and are reverted as they are now. A digit string too long for uint is reverted too, which is harmless. Surrounding spaces from a paste are accepted by both parsers, so that case does not get worse.

For the mark I use the background colour. Red text would be useless on an empty box, and the empty box is the most common unfinished state. The previous BackColor is remembered at the moment a box becomes marked rather than in the constructor, because the surrounding form probably applies its own colours at some later point. The box gets exactly that colour back once its text is valid again, and a box that is already marked does not overwrite the remembered colour.

Undo changes the text and so probably runs the handler a second time from within itself. That is safe, since MarkAddressBox looks only at the current text and does nothing when the mark already matches it. In the start box, its result also stands in for the old chain of else branches: moving on after three digits still requires a valid address and no selection.

On Apply, each box is read through one method that returns the address or puts the focus on the box and selects its text. The start box is checked first, so when both are wrong the user is led to them in order. Today a box that does not parse makes the handler return with no visible sign. As before, a refusal leaves Range, Result and Append as they are, because the return comes before any of them is assigned.

Presets need care. A caller may rightly put 250 or 255 into Range, and after this change an end box showing 250 would be refused although the user never touched it. I therefore display the nearest limit instead. A preset of 1 and 255 appears as 1 and 247, and pressing Apply straight away gives the same Result as today, addresses 1 to 247. Only the displayed text is adjusted, not the list, so Cancel still leaves the caller's Range alone.

Two differences remain for callers. After Apply, Range holds the pair as accepted, so a preset end of 255 comes back as 247. And a preset lying wholly above the limit, such as 250 and 255, gives an empty Result today, whereas it will appear as 247 and 247 and yield the single address 247. I think that is the better answer, since the user sees the number before confirming it, but any caller that compares Range with its own preset still has to be checked.

With both ends guaranteed to lie within 1 to 247, every address between them does as well, and the skip inside the two mirrored loops has nothing left to do. I fold them into one method that steps by 1 or by -1 and stops just past the end. Start 5 and end 2 still give 5, 4, 3, 2, and equal ends give exactly one address. The counter stays an int, so counting down to 1 and stopping at 0 is no problem either.

The worked example reads like this afterwards. For 245 and 250, the end box is marked as soon as the third digit lands. Apply keeps the dialog open, focuses the end box with 250 selected, and changes neither Range nor Result. Once the user types 247, the mark disappears and Apply returns 245, 246 and 247, which is now exactly what the boxes say. In the start box, 248 stays on screen and is marked, and a single Backspace makes it 24 again.

A test should pin down the limits in both boxes: 1 and 247 accepted, and 0, 248 and an empty text marked and refused. It should also check that a refusal leaves the three public properties alone, that the original background returns after a correction, that ascending, descending and single-address ranges expand in order, and that a preset of 0 and 255 appears as 1 and 247 while Range keeps its values on Cancel. The comments that describe the old end box rule and the unfiltered Range have to be brought into line as well.

@@ -2,15 +2,16 @@
  * Lets the user enter a start and end device address and choose between truncating or appending,
  * then expands them into a list of addresses for the caller. A caller may set Range and Append
  * before the control loads, and OnLoad copies them into the text boxes and radio buttons,
- * defaulting to 1 and 247. The start box gets strict 1–247 filtering with Tab and select-on-enter
- * handling, while the end box only checks for digits and a byte value. Apply parses both boxes,
- * stores the pair back into Range, builds Result by stepping from start toward end and keeping
- * only 1–247, and sets the parent form's DialogResult to Yes. Cancel sets Cancel and leaves Range,
+ * defaulting to 1 and 247. Both boxes take digits, select on enter and are marked while they do not
+ * hold an address from 1 to 247; the start box also handles Tab. Apply goes to the first invalid
+ * box, or else stores the pair back into Range, builds Result by stepping from start to end, and
+ * sets the parent form's DialogResult to Yes. Cancel sets Cancel and leaves Range,
  * Result and Append untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using LanvoNix.Presentation;
@@ -51,8 +52,10 @@
             }
 
             // Display Clear
-            tbStart.Text = Range[0].ToString();
-            tbEnd.Text = Range[1].ToString();
+            // A preset outside 1–247 is shown as the nearest limit. Range itself is not changed
+            // here, so Cancel still leaves it as the caller set it.
+            tbStart.Text = ClampAddress(Range[0]).ToString();
+            tbEnd.Text = ClampAddress(Range[1]).ToString();
             // Exactly one radio button ends up checked, mirroring Append.
             rbAddNew.Checked = !Append;
             rbAppend.Checked = Append;
@@ -154,27 +157,17 @@
             {
                 TextBox tb = ss as TextBox; if (tb == null) return;
 
-                // n stays 0 when the text is empty, so an empty box fails the 1–247 check below
-                // and is reverted as well.
-                byte n = 0;
-                string s = tb.Text;
-
-                // 입력된 string이 byte 범위를 넘으면 원상복귀.
-                if (s != string.Empty && !byte.TryParse(s, out n))
+                // Only text that is not a number is undone. An empty box or a number outside 1–247,
+                // such as "248", stays and is marked, so the user can go on typing.
+                uint n;
+                if (tb.Text.Length > 0 && !uint.TryParse(tb.Text, out n))
                 {
                     tb.Undo();
                     tb.SelectAll();
                 }
-                // 입력된 값이 1~247이 아닌 경우
-                else if (n < 1 || n > 247)
-                {
-                    // For example, typing "8" after "24" gives "248", which parses as a byte but
-                    // exceeds 247, so the edit is undone.
-                    tb.Undo();
-                    tb.SelectAll();
-                }
+
                 // 3자리 입력시 다음 텍스트박스로 이동. SelectionLength != 0이면 drag다.
-                else if (tb.Text.Length == 3 && tb.SelectionLength == 0)
+                if (MarkAddressBox(tb) && tb.Text.Length == 3 && tb.SelectionLength == 0)
                 {
                     // Three digits with no selection move focus to the next box. With a single box
                     // there is none.
@@ -232,15 +225,15 @@
             {
                 TextBox tb = ss as TextBox; if (tb == null) return;
 
-                // byte 범위 check
-                byte value = 0;
-                // The end box accepts any byte value from 0 to 255. Empty, non-numeric or
-                // too-large text such as "256" is undone. The 1–247 limit is applied only when
-                // Apply builds the result.
-                if (!byte.TryParse(tb.Text, out value))
+                // As in the start box, only text that is not a number is undone. Anything else
+                // stays and is marked while it is not an address from 1 to 247.
+                uint value;
+                if (tb.Text.Length > 0 && !uint.TryParse(tb.Text, out value))
                 {
                     tb.Undo();
                 }
+
+                MarkAddressBox(tb);
             });
 
             // Initialize
@@ -254,50 +247,78 @@
             }
         }
 
+        // 입력 가능한 주소 범위 (1 ~ 247)
+        private const byte MinAddress = 1;
+        private const byte MaxAddress = 247;
+
+        // Boxes marked as invalid, each with the back colour it had before.
+        private readonly Dictionary<TextBox, Color> markedBoxes = new Dictionary<TextBox, Color>();
+
+        private static byte ClampAddress(byte value)
+        {
+            return Math.Max(MinAddress, Math.Min(MaxAddress, value));
+        }
+
+        private static bool TryGetAddress(TextBox tb, out byte address)
+        {
+            return byte.TryParse(tb.Text, out address) && address >= MinAddress && address <= MaxAddress;
+        }
+
+        // Colours the box while it holds no valid address. Returns true if the address is valid.
+        private bool MarkAddressBox(TextBox tb)
+        {
+            byte address;
+            bool valid = TryGetAddress(tb, out address);
+
+            if (!valid && !markedBoxes.ContainsKey(tb))
+            {
+                markedBoxes.Add(tb, tb.BackColor);
+                tb.BackColor = Color.IndianRed;
+            }
+            else if (valid && markedBoxes.ContainsKey(tb))
+            {
+                tb.BackColor = markedBoxes[tb];
+                markedBoxes.Remove(tb);
+            }
+            return valid;
+        }
+
+        // Reads the address for Apply, or takes the user to the box that has to be corrected.
+        private static bool ReadAddressBox(TextBox tb, out byte address)
+        {
+            if (TryGetAddress(tb, out address)) return true;
+
+            tb.Focus();
+            tb.SelectAll();
+            return false;
+        }
+
+        // For example, 245 and 247 yield 245, 246, 247, while 5 and 2 yield 5, 4, 3, 2.
+        private static List<byte> ExpandRange(byte start, byte end)
+        {
+            List<byte> result = new List<byte>();
+            int step = start <= end ? 1 : -1;
+
+            for (int i = start; i != end + step; i += step)
+                result.Add((byte)i);
+
+            return result;
+        }
+
         private void btnYes_Click(object sender, EventArgs e)
         {
             byte start;
-            // An unparsable box leaves the dialog open and Range, Result and Append unchanged.
-            if (!byte.TryParse(tbStart.Text, out start)) return;
+            // An invalid box leaves the dialog open and Range, Result and Append unchanged.
+            if (!ReadAddressBox(tbStart, out start)) return;
             byte end;
-            if (!byte.TryParse(tbEnd.Text, out end)) return;
+            if (!ReadAddressBox(tbEnd, out end)) return;
 
             // Regenerate Range
             Range = new List<byte>();
             Range.Add(start);
             Range.Add(end);
 
-            List<byte> result = new List<byte>();
-
-
-            if (start <= end)
-            {
-                // The counter is an int rather than a byte, so stepping past 255 (end = 255) or
-                // below 0 (end = 0) ends the loop instead of wrapping around.
-                for (int i = start; ; i++)
-                {
-                    if (i > end) break;     // Loop End
-
-                    // For example, start 245 and end 250 yield 245, 246, 247, while start 5 and
-                    // end 2 yield 5, 4, 3, 2.
-                    if (i < 1 || i > 247)   // Except
-                        continue;
-
-                    result.Add((byte)i);
-                }
-            }
-            else // start > end
-            {
-                for (int i = start; ; i--)
-                {
-                    if (i < end) break;     // Loop End
-
-                    if (i < 1 || i > 247)   // Except
-                        continue;
-
-                    result.Add((byte)i);
-                }
-            }
+            List<byte> result = ExpandRange(start, end);
 
             // Append and Result are written only here, so they reflect the choice only after a Yes
             // result.
@@ -335,7 +356,8 @@
         public bool Append { get; set; }
         /// <summary>
         /// Holds the start and end addresses as a two-item list. It is read by OnLoad and rewritten
-        /// by Apply with the unfiltered parsed values.
+        /// by Apply with the accepted pair, both from 1 to 247. A preset outside these limits is
+        /// shown as the nearest one.
         /// </summary>
         public List<byte> Range { get; set; }
         /// <summary>
